The comics controller always runs its scan in Awake. When the profile has a matching comic, the window opens the moment the object wakes. A scene cannot hold it back, for example until the map has finished loading or another intro is done. It also has no way around the rule that the profile and game singletons must already exist at Awake.

There should be an inspector option, on by default, that turns off the automatic show on Awake. With it off, the scene decides when to call ShowComics. Scenes that leave the option alone keep today's behaviour.

Today `Awake` and `ShowComics` hold the same loop. Each walks `ComicsSettings` in order and calls `Enable()` on each entry it reaches. When it finds an entry whose `Enable()` returns true and whose `AutoEnable` is set, it instantiates that entry's `MainObject` under `Parent` and returns. There is no switch around the `Awake` copy, so the first matching comic always appears the moment the component wakes.

That causes two problems. The first is timing. A scene that wants the comic after something else, such as a map scroll or a level-complete popup, cannot get it. It can call `ShowComics` later, but `Awake` has already spawned the window, so the scene would have to strip that window out first. The second is the rule in the file header: `ProfilesController.Instance` and `Game.Instance` must already exist when these methods run. `Enable()` dereferences both on every entry, because `Enable()` is evaluated before `AutoEnable` is tested. A controller that wakes before those singletons are ready has no way to wait.

I want a serialized bool, `showOnAwake`, with a matching `ShowOnAwake` property in the same expression-bodied style as `Parent` and `ComicsSettings`. When it is true, `Awake` behaves exactly as now. When it is false, `Awake` returns at once, touching neither the profile nor the game. Any comic then appears only when something calls `ShowComics`.

The default has to be true. The map scene builds this controller by setting only `parent` and `comicsSettings` by field name, so it never touches the new field and must keep getting the window at Awake. Unity probably also keeps the field initializer for scene or prefab instances serialized before the field existed. So existing objects should read true and behave as before, though that is worth checking on one saved prefab.

The code itself suggests another route: move the scan from `Awake` to `Start`, or wrap it in a coroutine with a delay. Both change timing for every scene, including ones that rely on the window being there after Awake. Neither gives the scene real control, because a fixed delay is still a guess. A plain on/off flag plus the existing public `ShowComics` keeps one simple rule: with the flag off, the caller chooses the moment.

Since I am touching both methods, the duplicated loop should live in one private method, `ShowFirstAutoComics`. `Awake` calls it behind the flag and `ShowComics` calls it unconditionally. That keeps the two entry points from drifting apart later. The existing comment about `Enable()` running before `AutoEnable` moves into the shared method, where it still describes the loop truthfully. The order of the condition stays as it is: `Enable()` first, then `AutoEnable`, first match wins, then `return`.

The header comment now claims that Awake always scans and that the singletons must exist whenever these methods run. Both become incomplete. I will mention the flag there and note that with it off, the singletons need not exist yet at Awake. `ShowComics` still reads both when called and `EnableComicsWithId` still reads `ProfilesController.Instance`, so the rest of that sentence stays true.

Edge cases. With `ShowOnAwake` off and no caller ever invoking `ShowComics`, no comic appears from the auto path. That is the intended trade, and it is the scene's responsibility. `EnableComicsWithId` is unaffected: it never went through `Awake` and still spawns by id when the shown state is not achieved. If `ShowOnAwake` is true and the scene also calls `ShowComics`, two windows can appear, exactly as today, because nothing in this file marks a comic as shown. The flag does not make that worse. A scene that wants a single deferred show should turn the flag off. Changing `ShowOnAwake` from code after Awake has run has no effect on the current object, which is expected.

Take a concrete case: a profile whose current world matches an entry, with that level open and the comic not yet shown. With the flag at its default of true, Awake runs the scan, `Enable()` returns true, `AutoEnable` is true, and one window is created under `Parent` at local position zero and unit scale, same as now. With the flag false, Awake returns before the loop, no window exists, and `Enable()` has not been called. A later `ShowComics()` then runs the same scan and creates that same single window. Now take a profile where `Enable()` returns false for every entry. Both settings create nothing, as now.

A play-mode test should pin down three things. First, a controller with `ShowOnAwake` true and a matching entry has exactly one child under `Parent` after Awake. Second, the same setup with the flag false has no child after Awake and one child after a single `ShowComics()` call. Third, with the flag false and the profile singleton left null at Awake, no exception is thrown until `ShowComics` is called. A test for the default value would guard the map scene's behaviour, since it never sets the field.

@@ -1,9 +1,10 @@
 /*
  * Picks comic windows from a serialized list of ComicsSettings and instantiates them under Parent.
  * Awake and ShowComics run the same scan and spawn the first auto-enabled entry whose Enable check
- * passes. EnableComicsWithId spawns an entry by id if the current profile has not marked it as
+ * passes; Awake skips the scan when ShowOnAwake is off, leaving the moment to a ShowComics call.
+ * EnableComicsWithId spawns an entry by id if the current profile has not marked it as
  * shown. These checks read ProfilesController.Instance and Game.Instance, which must already exist
- * when these methods run.
+ * when these methods run; with ShowOnAwake off they need not exist yet at Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,28 +15,31 @@
     {
         [SerializeField] List<ComicsSettings> comicsSettings;
         [SerializeField] GameObject parent = null;
+        [SerializeField] bool showOnAwake = true;
 
         public List<ComicsSettings> ComicsSettings { get => comicsSettings; set => comicsSettings = value; }
         public GameObject Parent { get => parent; set => parent = value; }
+        public bool ShowOnAwake { get => showOnAwake; set => showOnAwake = value; }
 
         public void Awake()
+        {
+            // With ShowOnAwake off nothing is scanned here and no profile data is read; the scene
+            // calls ShowComics when it wants the comic to appear.
+            if (!ShowOnAwake) return;
+            ShowFirstAutoComics();
+        }
+
+        public void ShowComics()
+        {
+            ShowFirstAutoComics();
+        }
+
+        void ShowFirstAutoComics()
         {
             for (int i = 0; i < ComicsSettings.Count; i++)
             {
                 // Enable() runs before AutoEnable is tested, so profile data is read for every
                 // entry scanned, and only the first match is created.
-                if (ComicsSettings[i].Enable() && ComicsSettings[i].AutoEnable)
-                {
-                    Create(ComicsSettings[i].MainObject);
-                    return;
-                }
-            }
-        }
-
-        public void ShowComics()
-        {
-            for (int i = 0; i < ComicsSettings.Count; i++)
-            {
                 if (ComicsSettings[i].Enable() && ComicsSettings[i].AutoEnable)
                 {
                     Create(ComicsSettings[i].MainObject);
